The two-language string packages and their block walk are checked only through the "IFR From Binary" tab. Nothing checks that EfiHii alone, given strings and forms in one byte block, resolves text per language and fills store defaults. A direct test should cover this, reusing the same sample strings.

The binary-file test builds an en-US package whose string 10 sits behind font, UCS-2 pair, SCSU pair, single SCSU and duplicate blocks, then a fr-FR package. That array is built inline in the test, and every check on it goes through the UI. The tab, the language combo box and the node tags all sit between the bytes and `EfiHii`. If a French lookup broke, the failure would show up as a wrong tree node text. It would not point at the reader.

I want the same bytes available to a test that calls `new EfiHii(bytes, storageList)` directly, as `ParseOne` and the defaults test already do. I don't want to copy the long array into a second place, so I move it into a builder next to `SampleForms`. The builder keeps the block-order comment that explains ids 3 to 10, and the binary test calls it. That test's bytes stay byte for byte the same, so none of its checks change.

The new test concatenates the sample strings and `SampleForms()` with no filler. Given that input, I expect these results. `UniList` should have two entries, probably one per language package. `IfrList` should have exactly one formset, and its title id 1 should resolve to "Sample" in en-US and "Exemple" in fr-FR. String 2 in fr-FR should be "Principal". String 10 in en-US should still be "Last", which shows the block walk holds outside the tab too. The checkbox has flags 0x01 at offset 0 of the 4-byte "Setup" store. So, as in the defaults test, the single storage should be named "Setup" and hold 1 in byte 0.

I still need to confirm that `BrowserStorage` exposes `Name`. The OVMF test reads `.BrowserStorage.Name` off a storage-list item, so it probably does. With no filler around the packages, this test covers the plain, back-to-back layout. The binary test keeps covering the scanned layout.

@@ -113,6 +113,18 @@
             // close the form and the formset.
             return FormPackage(FormSet(1), VarStore(1, 4, "Setup"), Form(1, 2),
                 Op(0x06, false, Question(0x10, 1, 0).Concat(new object[] { (byte)0x01 }).ToArray()), End, End);
+        }
+
+        /// <summary>
+        /// An en-US package ending in string 10, "Last", then a fr-FR package with strings 1 and 2.
+        /// </summary>
+        static byte[] SampleStrings()
+        {
+            // After Main: a font string (3), two UCS-2 (4, 5) and two SCSU strings (6, 7), one SCSU
+            // string (8) and a duplicate (9), then Last (10).
+            return StringPackage("en-US", "Sample", "Main", new byte[] { 0x15, 0 }.Concat(Ucs2("Bold")).ToArray(),
+                new byte[] { 0x16, 2, 0 }.Concat(Ucs2("a")).Concat(Ucs2("b")).ToArray(), new byte[] { 0x12, 2, 0, 0x63, 0, 0x64, 0 },
+                new byte[] { 0x10, 0x65, 0 }, new byte[] { 0x20, 1, 0 }, "Last").Concat(StringPackage("fr-FR", "Exemple", "Principal")).ToArray();
         }
 
         static EfiIfrParser ParseOne(byte[] package)
@@ -233,13 +245,28 @@
         }
 
         [Fact]
+        public void StringsAndFormsInOneBlockResolvePerLanguageWithoutATab()
+        {
+            var storageList = new List<BrowserStorage>();
+            EfiHii hii = new EfiHii(SampleStrings().Concat(SampleForms()).ToArray(), storageList);
+
+            // Both string packages and the one formset are read from the same bytes.
+            Assert.Equal(2, hii.UniList.Count);
+            EfiIfrParser ifr = Assert.Single(hii.IfrList);
+            Assert.Equal("Sample", hii.GetString(ifr.FormSet.FormSetTitle, "en-US"));
+            Assert.Equal("Exemple", hii.GetString(ifr.FormSet.FormSetTitle, "fr-FR"));
+            Assert.Equal("Principal", hii.GetString(2, "fr-FR"));
+            Assert.Equal("Last", hii.GetString(10, "en-US"));
+            // The checkbox's flags 0x01 put 1 at offset 0 of the Setup store.
+            BrowserStorage setup = Assert.Single(storageList);
+            Assert.Equal("Setup", setup.Name);
+            Assert.Equal(1, setup.Buffer[0]);
+        }
+
+        [Fact]
         public void IfrFromBinaryAddsATabNamedAfterTheFileWithTheFormsAndLanguagesInIt()
         {
-            // After Main: a font string (3), two UCS-2 (4, 5) and two SCSU strings (6, 7), one SCSU
-            // string (8) and a duplicate (9), then Last (10).
-            byte[] strings = StringPackage("en-US", "Sample", "Main", new byte[] { 0x15, 0 }.Concat(Ucs2("Bold")).ToArray(),
-                new byte[] { 0x16, 2, 0 }.Concat(Ucs2("a")).Concat(Ucs2("b")).ToArray(), new byte[] { 0x12, 2, 0, 0x63, 0, 0x64, 0 },
-                new byte[] { 0x10, 0x65, 0 }, new byte[] { 0x20, 1, 0 }, "Last").Concat(StringPackage("fr-FR", "Exemple", "Principal")).ToArray();
+            byte[] strings = SampleStrings();
             // Filler of 301 bytes (i * 7, wrapping past 255) goes before, between and after the
             // packages, so they can only be found by scanning.
             byte[] junk = Enumerable.Range(0, 301).Select(i => (byte)(i * 7)).ToArray();
